Completing the swap puzzle is not safe when it is triggered more than once or by something other than a solving swap. The cheat key, other scripts that force completion, and a normal solve can each start the win sequence again. That saves again, restarts the fanfare, and makes one click slide the main image twice. A swap that lands after a forced completion can unlock the board or re-check the order during the fanfare. A click after the component is destroyed still starts the slide. The win sequence should run exactly once per puzzle and leave the pieces locked.

The win sequence starts in CompliteGame. That method turns on the Full sprite and the FullBlock collider, saves progress, subscribes Z1 to AnimatorEdit.OnClicked, starts the fanfare and calls the base method. Three routes reach it. Check calls it when the pieces are in order. In Update, the cheat key calls it when HintActive is set and completeGame is false. Other scripts also call OnCamera.OC.CompliteGame() directly, and LoadGame destroys the component right after that call. Nothing inside CompliteGame notices that it has already run.

The cheat guard tests completeGame. In this class, completeGame becomes true only in MoveMain, which runs after the click that ends the fanfare. Pressing P twice before that click therefore calls CompliteGame twice. The saves repeat, the fanfare coroutine starts again, and Z1 is added to OnClicked a second time. Z1 removes itself, but the event has already captured both entries for that click. So one click runs MoveMain twice. The panel is shown twice, the picture sound restarts, two slides are queued on Main, and AAA is scheduled twice.

The second problem is the static Complete flag. TestMiniGame only accepts selections while Complete is false. Only Check and MoveMain set Complete to true, and CompliteGame never does. After a forced completion, selection stays open as far as that flag goes. The FullBlock collider probably catches the clicks while the fanfare runs.

Suppose P is pressed while a swap is in flight. Move has already enabled FullBlock, and CompliteGame enables it again. When target1's tween ends, BBB disables FullBlock unconditionally. The next Update sees target1 at posTarget2 and calls Check. Check sets Complete to true and then back to false if the order is wrong. The board becomes fully clickable in the middle of the win sequence. A later swap that happens to solve it runs CompliteGame yet again.

I will put the protection inside CompliteGame rather than at each caller, because callers in other scripts can reach it too. The existing flags cannot serve as the guard. Check sets Complete to true just before it calls CompliteGame, so a test on Complete would stop the normal solve. completeGame is set too late, in MoveMain. I will add a private instance flag, finishStarted. CompliteGame returns at once when it is set, and sets it on the first call. A fresh component starts with it false, which matches how the statics are reset in Start for each new puzzle. An instance field does not need that reset.

On the first call, CompliteGame will also set Complete to true. Forced completion then locks selection the same way a real solve does. That is what TestMiniGame's existing checks already expect. The next puzzle's Start clears Complete again. For subscribing Z1, I will remove it before adding it. Z1 then has at most one entry even if some future route gets past the guard. Removing a delegate that is not in the event does nothing.

The cheat condition in Update will also test finishStarted. Without that, the cheat branch still re-enables the Full sprite on a second press, even though CompliteGame would return early. I will update its comment to match.

Two changes handle a swap that lands late. In BBB, FullBlock is released only when no win sequence has started. Once CompliteGame has begun, AAA releases FullBlock, as the existing comment in CompliteGame says. In Update, the landing branch still resets move, the sorting orders and the tints, and clears both targets. It calls Check only while Complete is false, so a forced completion can no longer be reopened by a re-check. In the normal flow Complete is false whenever a swap lands, so ordinary swaps are checked exactly as before. I will also update the BBB summary, which currently says it always removes the click block.

For the destroyed component, I will add an OnDestroy that removes Z1 from OnClicked. LoadGame calls CompliteGame, which subscribes Z1, and then destroys the component. The static event then keeps a delegate to a dead component. The next click would run MoveMain on it, show the panel, play the sound and fail when it reads gameObject for the tween target. AAA also destroys the component, but Z1 has already removed itself by then, so the extra removal is harmless. MainGame probably does not declare its own OnDestroy, since this class adds Awake and Update as plain methods. That still needs checking before this goes in.

Take pressing P twice during the fanfare. Today, both presses pass the cheat guard because completeGame is still false. CompliteGame runs twice, OnClicked holds Z1 twice, and the first click runs MoveMain twice. With the change, the second press fails the cheat condition. If CompliteGame is still called from elsewhere, it returns at once. OnClicked holds one Z1, and one click gives one slide and one AAA.

Now take P pressed during a swap of two pieces that leaves the order wrong, with y values 1 and 2 in neighbouring slots. Today, BBB drops FullBlock, Check sets Complete back to false, and the pieces accept clicks during the fanfare. With the change, Complete is already true from CompliteGame. BBB leaves FullBlock on, Update skips Check, and the board stays locked until AAA.

A test should press the cheat key twice and then send one click. It should expect MoveMain to run once and AAA to run once. A second test should trigger completion while a swap is in flight and assert three things after BBB: FullBlock is still enabled, Complete stays true, and Check is not reached. A third should destroy the component after CompliteGame and confirm that a later click reaches no Z1. A plain solve by swaps should behave as it does today.

@@ -32,10 +32,17 @@
 
   /// <summary>
   /// move is true while a swap is in flight, and it blocks new selections. Complete is true once
-  /// the order is solved.
+  /// the order is solved or the game is completed by any other route, and it blocks new selections
+  /// too.
   /// </summary>
   public static bool move;
   public static bool Complete;
+
+  /// <summary>
+  /// True once CompliteGame has started the win sequence on this component. It keeps that sequence
+  /// from running a second time, whichever route calls CompliteGame.
+  /// </summary>
+  bool finishStarted;
 
   public static OnCamera OC;
   /// <summary>
@@ -80,12 +87,12 @@
 
   void Update()
   {
-    // With cheats on, P solves a running puzzle at once, as long as the hint is active and the
-    // game is not complete.
+    // With cheats on, P solves a running puzzle at once, as long as the hint is active, the game
+    // is not complete and no win sequence has started yet.
     if (GameConfig.Cheats && Input.GetKeyDown("p"))
       if (GlobalConstant.Game_1)
       {
-        if (HintActive && !completeGame)
+        if (HintActive && !completeGame && !finishStarted)
         {
           CompliteGame();
           GameObject.Find("Full").GetComponent<SpriteRenderer>().enabled = true;
@@ -112,7 +119,10 @@
 
         target1 = null;
         target2 = null;
-        Check();
+        // A swap can land after the game was completed by another route. The order is not checked
+        // then, so Check cannot reopen the puzzle or start the win sequence again.
+        if (!Complete)
+          Check();
       }
     }
     catch { }
@@ -145,8 +155,26 @@
     AnimatorEdit.OnClicked -= Z1;
     MoveMain();
   }
+
+  /// <summary>
+  /// LoadGame destroys this component right after CompliteGame, so Z1 is unsubscribed here. A later
+  /// click then cannot start the slide on a component that no longer exists.
+  /// </summary>
+  void OnDestroy()
+  {
+    AnimatorEdit.OnClicked -= Z1;
+  }
+
   public override void CompliteGame()
   {
+    // The win sequence runs once per puzzle. Check, the cheat key and other scripts can all call
+    // this, and a second run would save again, restart the fanfare and subscribe Z1 twice, so one
+    // click would slide the main image twice.
+    if (finishStarted)
+      return;
+    finishStarted = true;
+    // Pieces stay locked from here on, even when the order was not solved by swaps.
+    Complete = true;
     // FullBlock's collider is enabled while the win sequence runs, and AAA disables it again.
     GameObject.Find("Full").GetComponent<SpriteRenderer>().enabled = true;
     GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
@@ -156,7 +184,8 @@
     CoreGame.SaveProfile.SaveXML("Complete_Game", "SpriteOn", Application.loadedLevelName);
     CoreGame.SaveProfile.SaveXML("Complete_Game", "Collider", Application.loadedLevelName);
     // Z1 is subscribed before the fanfare starts, so the click that ends the fanfare is not
-    // missed.
+    // missed. It is removed first, so the event never holds it more than once.
+    AnimatorEdit.OnClicked -= Z1;
     AnimatorEdit.OnClicked += Z1;
     StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("Fanfar").transform, "win_start"));
     base.CompliteGame();
@@ -279,7 +308,8 @@
 
   /// <summary>
   /// Runs when target1's tween ends. It sets both positions directly so the equality test in Update
-  /// holds, and it removes the click block that Move set up.
+  /// holds. It removes the click block that Move set up, unless the win sequence has started in the
+  /// meantime, in which case AAA removes the block later.
   /// </summary>
   void BBB()
   {
@@ -287,7 +317,8 @@
     target2.position = posTarget1;
     target1.GetComponent<SpriteRenderer>().sortingOrder = 0;
     target2.GetComponent<SpriteRenderer>().sortingOrder = 0;
-    GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
+    if (!finishStarted)
+      GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
     OC.audioComponent.clip = OC.soundSwap;
     OC.audioComponent.Play();
   }
